Building a node from three or more non-scalar arguments that mix full, row-wise and column-wise cursors goes wrong for many argument orders. Some orders make the reader fetch argument 0 in place of the right one. Others leave a cursor missing from the node, or hand the node no cursor array at all. A scalar between the cursors can fail with an index error. Every cursor should reach the node in its group's position, paired with its own argument index. Arguments already in full, row-wise, column-wise order with no scalar between them should need no explicit index list.

The mixed branch of BuildNode lays the cursors out with full ones first, then row-wise, then column-wise. The reader has to follow the same layout, so there are two parallel arrays: ordered holds the cursors and order holds the argument index of each. Both are created lazily, because arguments that already arrive in grouped order need no index list. The faults all sit in the bookkeeping around that laziness.

The first fault is a missing write. When a row-wise cursor arrives while full cursors are still to come, the code allocates order, back-fills the full cursors already passed, and stores the cursor in ordered[rowIndex]. It never stores index in order[rowIndex], so that entry keeps the default value 0. Both column-wise branches that start an order have the same omission for order[columnIndex].

Take three arguments: a full cursor at 0, a row-wise one at 1 and a full one at 2. At index 1, fullIndex is 1 and fullCount is 2, so an order is started. FillLeading sets order[0] to 0, and the row-wise cursor goes to ordered[2]. The full cursor at 2 then takes position 1. The present lines finish with order equal to [0, 2, 0], so the reader is told that the row-wise cursor is argument 0. The right list is [0, 2, 1], and that is what the new lines give.

The second fault is that a cursor which arrives in the right order is not placed at all. Neither the row-wise nor the column-wise code has a branch for that case, so nothing is written to ordered and the index does not advance. If ordered already exists because the argument list contains a scalar, its entry stays null. With full cursors at 0 and 1, a row-wise cursor at 2 and a scalar at 3, ordered ends up as the two full cursors followed by null. Under the new lines the third entry is the row-wise cursor.

The missing advance also upsets the test rowIndex < columnStart. With one full, one row-wise and one column-wise cursor at 0, 1 and 2, rowIndex starts at 1 and columnStart is 2. The row-wise cursor leaves rowIndex at 1, so the column-wise cursor looks as if it came too early. An order is started needlessly, and because of the first fault it comes out as [0, 1, 0]. Once rowIndex advances for every row-wise cursor, it is 2 by then, no order is started, and the reader comes from CreateTail or CreateRange.

The third fault is the count given to FillLeading. rowIndex and columnIndex are positions and not counts: rowIndex starts at fullCount, and columnIndex starts at fullCount plus rowWiseCount. The scalar branch adds fullIndex, rowIndex and columnIndex together as if each counted cursors already placed. The column-wise branch does the same with fullIndex + rowIndex, which counts the full cursors twice.

For the scalar case, take a full cursor at 0, a scalar at 1, a row-wise cursor at 2 and a column-wise one at 3. At index 1 the sum is 1 + 1 + 2, which is 4, although only one cursor has been passed. FillLeading is asked to write four indices into an order of length 3, starting below zero, so it runs off the end of the array. The correct count is 1. The new lines then set order[0] to 0, and the two later cursors add 2 and 3, giving [0, 2, 3].

The number wanted in every case is simply how many cursors precede the current index, and seen already holds it. As long as no explicit order has been needed, the cursors passed so far form one contiguous run in grouped order, so they occupy positions 0 to seen - 1. The scalar branch can therefore pass seen. A cursor being placed is itself included in seen, so the row-wise and column-wise code passes seen - 1. I prefer this to correcting each sum separately, because one counter with one meaning is harder to get wrong again.

The last fault is at the end. When every argument is a cursor and they are already in order, nothing allocates ordered, so PartialNode or CrossRangeIterator receives null. Three full cursors and no scalars are enough to trigger it. In that case this.cursors is already the array the node needs, including any wrapped cursors, since wrapping writes them back to this.cursors[index]. Falling back to it just before the node is built covers both node types.

I also considered always allocating both arrays and deciding at the end whether the order matters. That would remove the back-fill entirely, but it gives up the in-place path that the lazy allocation exists to provide. The lazy design is sound once each cursor is placed unconditionally, so I keep it and leave FillLeading as it is.

The same allocate-and-back-fill sequence appears in four places, and the copies differ only in the count. I move it into one private helper, StartOrder, which returns the new index list and creates ordered through a ref parameter if it does not exist yet. When ordered does exist, the earlier cursors are already in it, so only the indices need back-filling. That assumption holds only because in-order cursors are now written too.

With the helper in place, the row-wise and column-wise code share one shape. First it decides whether this cursor breaks the order and starts one if so. Then it writes the index if an order is active, writes the cursor if ordered exists, and advances the position. The two column-wise conditions, unseen full cursors and unplaced row-wise cursors, lead to the same action, so they become one test. This matches how the full cursor branch probably already places its cursors.

CellValueStore derives from this class and overrides the Create methods, whose signatures do not change. What it can notice is which of them is called: the in-order mix of three groups now reaches CreateTail or CreateRange where it used to reach CreateGroup with a wrong list. The meaning of those methods is the same as in the one-dimensional cases, so I expect the subclass to need nothing.

A test should use a small subclass that records the arguments of CreateGroup, CreateRange and CreateTail, and should walk the resulting node to check its values. The cases worth pinning are full, row-wise, full, expecting [0, 2, 1]; full, scalar, row-wise, column-wise, expecting [0, 2, 3]; and full, row-wise, column-wise, expecting CreateTail(3). Two more should cover a trailing scalar after an in-order mix, where no cursor may be missing, and three full cursors without scalars. A column-wise cursor between two row-wise ones, after two full cursors, covers the double count on that path.

@@ -465,14 +465,15 @@
             reordered = false;
           }
           // A packed array is needed when reordering or when scalar slots leave nulls among the
-          // cursors.
+          // cursors; while it is null, the cursors array itself still has the right layout.
           if (reordered || total != this.cursors.Length)
             ordered = new ICursor[total];
           int seen = 0;
           int fullIndex = 0;
           int rowIndex = this.fullCount;
           // rowIndex and columnIndex are the next free positions in their groups, and fullIndex
-          // counts the full cursors placed so far.
+          // counts the full cursors placed so far. seen counts the cursors of all groups met so
+          // far; they fill positions 0 to seen - 1 for as long as no explicit order is needed.
           int columnIndex = this.fullCount + this.rowWiseCount;
           int columnStart = columnIndex;
           for (int index = 0; index < this.cursors.Length; ++index)
@@ -488,29 +489,21 @@
                   cursor = ArrayViewFactory.WrapByLength(cursor, this.columnCount);
                   this.cursors[index] = cursor;
                 }
-                if (reordered)
-                {
-                  order[rowIndex] = index;
-                  ordered[rowIndex] = cursor;
-                  ++rowIndex;
-                }
-                else if (fullIndex < this.fullCount)
+                if (!reordered && fullIndex < this.fullCount)
                 {
                   // A row-wise cursor that arrives while full cursors are still unseen breaks the
-                  // grouped order, so FillLeading back-fills the order with the full cursors
+                  // grouped order, so StartOrder back-fills the order with the full cursors
                   // already passed, which lie just before this index.
                   reordered = true;
-                  order = new int[total];
-                  if (ordered == null)
-                  {
-                    ordered = new ICursor[total];
-                    this.FillLeading(order, fullIndex, index, ordered);
-                  }
-                  else
-                    this.FillLeading(order, fullIndex, index, null);
+                  order = this.StartOrder(total, seen - 1, index, ref ordered);
+                }
+                // The cursor always takes the next row-wise position; its index goes into the
+                // order only once reordering is active.
+                if (reordered)
+                  order[rowIndex] = index;
+                if (ordered != null)
                   ordered[rowIndex] = cursor;
-                  ++rowIndex;
-                }
+                ++rowIndex;
               }
               else if (cursor.IsColumnWise())
               {
@@ -519,42 +512,18 @@
                   cursor = ArrayViewFactory.WrapByLength(cursor, this.rowCount);
                   this.cursors[index] = cursor;
                 }
+                if (!reordered && (fullIndex < this.fullCount || rowIndex < columnStart))
+                {
+                  // A column-wise cursor that arrives before all full and row-wise cursors are
+                  // placed breaks the order in the same way.
+                  reordered = true;
+                  order = this.StartOrder(total, seen - 1, index, ref ordered);
+                }
                 if (reordered)
-                {
                   order[columnIndex] = index;
+                if (ordered != null)
                   ordered[columnIndex] = cursor;
-                  ++columnIndex;
-                }
-                else if (fullIndex < this.fullCount)
-                {
-                  reordered = true;
-                  order = new int[total];
-                  if (ordered == null)
-                  {
-                    ordered = new ICursor[total];
-                    this.FillLeading(order, fullIndex, index, ordered);
-                  }
-                  else
-                    this.FillLeading(order, fullIndex, index, null);
-                  ordered[columnIndex] = cursor;
-                  ++columnIndex;
-                }
-                else if (rowIndex < columnStart)
-                {
-                  // A column-wise cursor that arrives before all row-wise cursors are placed
-                  // breaks the order in the same way.
-                  reordered = true;
-                  order = new int[total];
-                  if (ordered == null)
-                  {
-                    ordered = new ICursor[total];
-                    this.FillLeading(order, fullIndex + rowIndex, index, ordered);
-                  }
-                  else
-                    this.FillLeading(order, fullIndex + rowIndex, index, null);
-                  ordered[columnIndex] = cursor;
-                  ++columnIndex;
-                }
+                ++columnIndex;
               }
               else
               {
@@ -587,21 +556,18 @@
             else if (!reordered && fullIndex > 0 && seen < total)
             {
               // A scalar slot after some cursors breaks the contiguous run, so reordering starts
-              // here too.
+              // here too, back-filled with every cursor met so far.
               reordered = true;
-              order = new int[total];
-              if (ordered == null)
-              {
-                ordered = new ICursor[total];
-                this.FillLeading(order, fullIndex + rowIndex + columnIndex, index, ordered);
-              }
-              else
-                this.FillLeading(order, fullIndex + rowIndex + columnIndex, index, null);
+              order = this.StartOrder(total, seen, index, ref ordered);
             }
           }
           // Same reader rule as the one-dimensional cases: an explicit group when reordered,
           // otherwise a tail or a range from the first full cursor.
           CellReader reader = reordered ? this.CreateGroup(order) : (this.firstFull <= 0 ? this.CreateTail(total) : this.CreateRange(this.firstFull, total));
+          // Without a packed array every argument is a cursor and already in grouped order, so the
+          // cursors array is passed on as it is.
+          if (ordered == null)
+            ordered = this.cursors;
           // If any row-wise or column-wise cursor is present, a partial node gets the shape, the
           // full count and where column-wise cursors start; inputs that are all full get a
           // cross-range iterator.
@@ -613,6 +579,24 @@
   }
 
   /// <summary>
+  /// Starts the explicit index list for total cursors once their grouped order is broken at index.
+  /// The count cursors just before index are back-filled into the first positions; they are also
+  /// copied into ordered when it has to be created here, since an existing one already holds them.
+  /// </summary>
+  private int[] StartOrder(int total, int count, int index, ref ICursor[] ordered)
+  {
+    int[] order = new int[total];
+    if (ordered == null)
+    {
+      ordered = new ICursor[total];
+      this.FillLeading(order, count, index, ordered);
+    }
+    else
+      this.FillLeading(order, count, index, null);
+    return order;
+  }
+
+  /// <summary>
   /// Writes the b argument indices just before e, in ascending order, into a[0..b-1], and copies
   /// the matching cursors into g when one is given. Example: b 3 and e 5 give a = [2, 3, 4]; b 0
   /// writes nothing.
